The distributor debug page has two file dialogs, Import for picking a .dat configuration to write and Read for choosing where to save the data read back. Neither sets a starting folder, so each opens wherever the shell decides. A typical debugging session goes back and forth between the same few .dat files, and the user has to browse to that folder again each time. Both dialogs should open in the folder of the last .dat file picked in either one. That memory should last for the session, even if the debug page is closed and opened again.

Today btnImport_Click builds a CommonOpenFileDialog with a single "*.dat" filter, finds the owning window and, on Ok, passes OpenFileDialog.FileName to SetWriteFile on the view model. btnRead_Click does the same with a CommonSaveFileDialog, appends ".dat" when the lowercased extension is not ".dat", and passes the result to ReadDistributorData. Neither handler sets InitialDirectory, so the folder each dialog opens in is left to the shell. That is probably whatever folder any file dialog in the application last used, which need not be where the distributor files are kept. The two handlers also share nothing, so choosing a file in Import does nothing to help the Read dialog that usually comes next.

I want one remembered folder that both handlers read before showing their dialog and update after a successful choice. I'll keep it in a private static string, lastDatDirectory. It is static rather than an instance field because the user control is probably created again whenever the debug page is opened. An instance field would lose the folder at exactly the moment it is most useful. The value is never persisted. It lives only for the current session, so no settings file or stored format changes.

The code suggests two ways to share the logic. I could copy the InitialDirectory assignment and the Path.GetDirectoryName call into both handlers, or I could add two small static helpers. I choose the helpers. ApplyLastDirectory takes a CommonFileDialog, the common base of the open and save dialogs, so one method serves both. RememberDirectory takes a full file name. With the helpers, each handler needs only one extra call before ShowDialog and one inside the Ok branch. I won't use DefaultDirectory, because the shell treats that only as a fallback, while InitialDirectory actually puts the dialog in that folder. That is the behaviour the task asks for.

There are a few edge cases. The remembered folder may have been deleted or may sit on a drive that is now gone. Pointing the dialog at a missing folder is useless and risks an exception, so ApplyLastDirectory sets InitialDirectory only when Directory.Exists confirms the folder. Otherwise the dialog falls back to today's behaviour. RememberDirectory ignores a null or empty file name, and it also ignores a path whose directory part is empty, so an odd result never wipes out a good folder. Nothing is remembered on Cancel. In Read I remember the folder of filename, after ".dat" may have been appended. The directory part is the same either way, but this keeps the stored value tied to the path actually handed to the view model.

Order matters a little. In Import I record the folder before calling SetWriteFile, and in Read before ReadDistributorData. The folder the user browsed to is a valid choice even if the view model call then throws, or if DataContext is not a DistributorDebugViewModel. The existing catch blocks stay exactly as they are. Import still only writes its fixed console line, and Read still shows ex.Message. The new helpers add no new way to fail inside those try blocks.

Here is an example. The user imports C:\dist\cfg\a.dat, and lastDatDirectory becomes C:\dist\cfg. Then the user clicks Read and types "b". Today the save dialog opens in whatever folder the shell picks, and the file lands there as b.dat. With the new code the dialog opens in C:\dist\cfg, and the file becomes C:\dist\cfg\b.dat, with the same ".dat" append as before. In a second example the user saves to D:\out\x.DAT through Read. That extension is kept, as the existing comment describes, and the next Import dialog opens in D:\out.

Other parts need updating too. The header comment lists what the control does and should mention that both dialogs share the remembered folder. The owner-lookup comments stay true as written. No public member changes. SetWriteFile and ReadDistributorData receive exactly the strings they receive today, so the view model is unaffected.

A test should pin down several behaviours. A successful Import followed by Read opens the save dialog in the imported file's folder. A cancelled dialog leaves the remembered folder unchanged. A remembered folder that no longer exists is skipped instead of being passed to the dialog. Since the dialogs are modal shell windows, the helpers are the practical seam. A test can check that RememberDirectory of "C:\a\b.dat" stores "C:\a" and that ApplyLastDirectory leaves InitialDirectory empty when the stored folder is missing.

@@ -3,6 +3,7 @@
  * path to the DistributorDebugViewModel in DataContext as the file to write. Read asks for a save
  * path, forces a .dat extension and has the view model read distributor data into that file. Both
  * handlers catch every exception and write a fixed line to the console; Read also shows the error.
+ * Both dialogs open in the folder of the last .dat file picked in either one during the session.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -19,6 +20,31 @@
             this.InitializeComponent();
         }
 
+        // Folder of the last .dat file picked in either dialog. It is static so that the folder is
+        // kept when the debug page is closed and opened again during the same session.
+        private static string lastDatDirectory;
+
+        private static void ApplyLastDirectory(CommonFileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastDatDirectory) && Directory.Exists(lastDatDirectory))
+            {
+                dialog.InitialDirectory = lastDatDirectory;
+            }
+        }
+
+        private static void RememberDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDatDirectory = directory;
+            }
+        }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -27,11 +53,13 @@
                 OpenFileDialog.Multiselect = false;
                 OpenFileDialog.IsFolderPicker = false;
                 OpenFileDialog.Filters.Add(new CommonFileDialogFilter(ObnoVan.MainViewModel.GetTextValue("ConfigFile"), "*.dat"));
+                ApplyLastDirectory(OpenFileDialog);
                 // The dialog needs a Window as its owner, so the nearest ancestor window is looked
                 // up from this control.
                 var window = Aga.Diagrams.VisualHelper.FindParent<Window>(this);
                 if (OpenFileDialog.ShowDialog(window) == CommonFileDialogResult.Ok)
                 {
+                    RememberDirectory(OpenFileDialog.FileName);
                     (this.DataContext as ObnoVan.SystemDebug.DistributorDebugViewModel).SetWriteFile(OpenFileDialog.FileName);
                 }
             }
@@ -47,6 +75,7 @@
             {
                 CommonSaveFileDialog OpenFileDialog = new CommonSaveFileDialog();
                 OpenFileDialog.Filters.Add(new CommonFileDialogFilter(ObnoVan.MainViewModel.GetTextValue("ConfigFile"), "*.dat"));
+                ApplyLastDirectory(OpenFileDialog);
                 // The same owner lookup as in Import is done here, so the save dialog opens over
                 // the hosting window.
                 var window = Aga.Diagrams.VisualHelper.FindParent<Window>(this);
@@ -60,6 +89,7 @@
                     {
                         filename = filename + ".dat";
                     }
+                    RememberDirectory(filename);
                     (this.DataContext as ObnoVan.SystemDebug.DistributorDebugViewModel).ReadDistributorData(filename);
                 }
             }
